When a search keyword is turned into a regular expression, voice marks after kana are handled unreliably. A half-width ﾞ or ﾟ that cannot join the character before it disappears from the pattern, so "Aﾞ" searches for "A". Joining checks the raw input character, not what was emitted. As a result, カﾞ or ハﾟ lose the mark, full-width ゛ ゜ and combining marks never join, and an escaped kana such as \ｶﾞ produces an unbalanced pattern. Every spelling of a voiced kana should give the same group, and marks with nothing to join should stay literal. Plain-text conversion must not change.

In regex mode, ToHankaku handles the half-width voice marks in two branches. The conditions are `isRegex && ch == '\xFF9E' & i > 0` and the same test with `'\xFF9F'`. Each branch passes `text[i - 1]`, the raw input character before the mark, to tryDakuon2Hankaku or tryHandakuon2Hankaku. If that returns a group, the branch removes the last character of the output and appends the group. If it returns null, the branch does nothing at all.

That null path is the first defect. The mark is never appended, so it silently leaves the pattern. "ﾅﾞ", "Aﾞ" or a doubled "ｶﾞﾞ" in a keyword lose the mark, and the regex matches text the user did not type. The mark only survives at index 0, because the `& i > 0` test then fails and the default branch copies it.

The second defect is that the decision rests on the input and not on the output. The comment in the branch admits this: it relies on the default branch having appended the kana unchanged. That is not true in several cases. When the previous character is full-width カ or hiragana は, the kana branches have already emitted ｶ or ﾊ. But `text[i - 1]` is カ or は, which tryDakuon2Hankaku does not know, so the mark is dropped again. For "ハﾟ" the pattern is just "ﾊ" today.

When the previous character is a half-width kana copied by the backslash-escape branch, the test succeeds, and the removal cuts the kana off after the backslash. For "\ｶﾞ" the present code produces `\(ｶﾞ|ガ|が)`. The backslash now escapes the opening parenthesis, so the closing one is unmatched. KeywordInfo passes the keyword through ToHankaku with isRegex true, so that pattern probably fails when the regex is built.

The third gap is that only the half-width marks are recognised. The full-width spacing marks ゛ ゜ and the combining U+3099 and U+309A fall inside the hiragana branch range, 3041 to 309C. There kana2hankaku turns them into a bare "ﾞ" or "ﾟ". So "か゛" or か followed by a combining mark becomes "ｶﾞ" as two literal characters. That pattern only matches half-width text, not が or ガ, even though the user plainly means the voiced kana.

My fix is to track, in the output, whether the last thing emitted is a half-width kana that a mark may join. I keep an int, voiceBase, holding the position in res of that kana, or -1. At the top of every loop turn I copy it into prevBase and reset it to -1, so a kana can only be joined by the character immediately after it.

Each branch that emits a lone half-width kana sets voiceBase to that position. These are the hiragana and katakana branches when kana2hankaku returns one character, and the default branch when it copies a character in FF66 to FF9D. The escape branch never sets it. Neither do the ASCII, space and symbol branches. Every case above then follows from one rule instead of from guesses about which branch handled the neighbouring input character.

I considered the smaller fix the code seems to invite: peek at `text[i - 1]`, map it through kana2hankaku, and special-case a preceding backslash. But deciding whether that backslash belongs to an escape pair needs the same parsing state the loop already has. The mapping would also run twice. Tracking the output position is simpler and cannot drift from what was actually appended.

The voice-mark branch moves ahead of the kana branches so that it sees ゛ ゜ U+3099 and U+309A in regex mode. I place it just after the full-width ASCII branch. None of the six marks lie in FF01 to FF5E, and none lie in 3000 to 301F. Two small private predicates classify a character as a dakuten or a handakuten in any of the three spellings, so the branch needs one condition and one choice between tryDakuon2Hankaku and tryHandakuon2Hankaku.

If a base exists and the lookup gives a group, the kana at prevBase is removed and the group appended. prevBase is always the last output index, because it was recorded right after the append on the previous turn. Otherwise the mark is appended as a literal half-width "ﾞ" or "ﾟ". That is exactly what the hiragana branch produced for an unjoined ゛ before, so those inputs keep their present output.

Non-regex mode must not change, because GrepBase converts the searched text with isRegex false and the keyword side depends on that text. So the new branch is guarded by isRegex. In non-regex mode the half-width marks still reach the default branch and the full-width ones still reach the hiragana branch. The kana branches keep their three outcomes: a one-char result is appended, a group is appended in regex mode, and otherwise the original character is kept. The only change there is recording the position. Setting voiceBase in non-regex mode is harmless, since only the regex branch reads it.

Some edge cases need attention. A doubled mark, as in "ｶﾞﾞ", joins once: after the join voiceBase stays -1, so the second mark is kept literally, giving `(ｶﾞ|ガ|が)ﾞ` instead of silently dropping it. A voiced full-width kana such as が already yields a group, so it records no base, and a following ゛ stays literal. ヵ and ヶ fall back to ｶ and ｹ, so a mark after them joins as if after カ or ケ. That is what the half-width spelling would mean anyway. ヰ, ヱ and ヮ map to ｲ, ｴ and ﾜ, which the try functions reject, so the mark stays literal. ー and ・ become ｰ and ･, which are also rejected. A mark at index 0 has no base and stays literal, as it did before.

Two examples with values. The keyword "ハﾟ" in regex mode gives "ﾊ" today; with the new lines it gives (ﾊﾟ|パ|ぱ). The keyword made of a backslash, ｶ and ﾞ gives `\(ｶﾞ|ガ|が)` today. With the new lines the escape branch records no base, so the result is `\ｶﾞ`, a balanced pattern. Likewise "Aﾞ" goes from "A" to "Aﾞ", and "か゛" goes from "ｶﾞ" to (ｶﾞ|ガ|が). "ｶﾞ" still gives (ｶﾞ|ガ|が), as it does now.

Tests should pin each of these in regex mode: ｶﾞ, カﾞ, か゛, か followed by U+3099, ハﾟ, ﾅﾞ, Aﾞ, a leading ﾞ, ｶﾞﾞ, the escaped \ｶﾞ, and ﾎﾟ against ﾎﾞ. They should also check that every voiced result still compiles as a Regex. A second group should run the same inputs with isRegex false and assert the present output, so the searched-text side is provably unchanged. Finally, the header comment of the class describes only the half-width case. It needs to say that any spelling of the mark joins a kana emitted in half-width form, and that a mark with nothing to join stays in the pattern.

@@ -4,8 +4,9 @@
  * a time and passes CJK punctuation to jSymbol2Hankaku and kana to kana2hankaku. In regex mode it
  * keeps backslash escapes intact, escapes converted metacharacters, and turns voiced kana into
  * alternation groups that match the half-width, katakana and hiragana spellings. tryDakuon2Hankaku
- * and tryHandakuon2Hankaku let a half-width voice mark that follows a half-width kana replace that
- * kana with the same group.
+ * and tryHandakuon2Hankaku let a voice mark, whether half-width, full-width or combining, that
+ * follows a kana emitted in half-width form replace that kana with the same group; a mark with
+ * nothing to merge with stays in the pattern as a half-width mark.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -126,9 +127,15 @@
         return string.Empty;
 
       var res = new StringBuilder();
+      // Position in res of the half-width kana emitted for the previous char, which a voice mark
+      // may merge with in regex mode; -1 when the previous output cannot take one.
+      int voiceBase = -1;
       for (int i = 0; i < text.Length; ++i)
       {
         char ch = text[i];
+        // Only the char right after a kana may merge with it, so the position is reset every time.
+        int prevBase = voiceBase;
+        voiceBase = -1;
         // In regex mode a backslash and the char after it are copied as a pair, so escapes such as
         // \d or \( are not converted. A lone backslash at the end falls through to the default
         // branch.
@@ -147,6 +154,29 @@
             res.Append(Regex.Escape(h.ToString()));
           else
             res.Append(h);
+        }
+        else if (isRegex && (IsDakutenMark(ch) || IsHandakutenMark(ch)))
+        {
+          // In regex mode a voice mark, half-width (ﾞ ﾟ), full-width (゛ ゜) or combining, merges
+          // with the half-width kana emitted for the char just before it, whatever spelling that
+          // kana had: ｶﾞ, カﾞ and か゛ all become (ｶﾞ|ガ|が). The semi-voiced mark only combines
+          // with the ha row. A kana copied as part of a backslash escape is never a base.
+          string h = null;
+          if (prevBase >= 0)
+          {
+            char baseCh = res[prevBase];
+            h = IsDakutenMark(ch) ? tryDakuon2Hankaku(baseCh) : tryHandakuon2Hankaku(baseCh);
+          }
+          // A mark with nothing to merge with stays as a literal half-width mark.
+          if (h != null)
+          {
+            res.Remove(prevBase, 1);
+            res.Append(h);
+          }
+          else if (IsDakutenMark(ch))
+            res.Append("ﾞ");
+          else
+            res.Append("ﾟ");
         }
         else if (ch == '\x3000')
         {
@@ -170,8 +200,14 @@
           string h = kana2hankaku(ch);
           // A voiced kana yields a group of several chars that only a regex can use, so outside
           // regex mode the original char is kept. Example: が gives (ｶﾞ|ガ|が) in regex mode and
-          // stays が otherwise.
-          if (h.Length == 1 || isRegex)
+          // stays が otherwise. A one-char result is remembered so that a voice mark right after
+          // it can turn it into a group.
+          if (h.Length == 1)
+          {
+            res.Append(h);
+            voiceBase = res.Length - 1;
+          }
+          else if (isRegex)
             res.Append(h);
           else
             res.Append(ch);
@@ -181,34 +217,15 @@
           //片仮名
           string h = kana2hankaku(ch);
           // Katakana follow the same rule as hiragana.
-          if (h.Length == 1 || isRegex)
+          if (h.Length == 1)
+          {
+            res.Append(h);
+            voiceBase = res.Length - 1;
+          }
+          else if (isRegex)
             res.Append(h);
           else
             res.Append(ch);
-        }
-        else if (isRegex && ch == '\xFF9E' & i > 0)
-        {
-          // ﾞ
-          string h = tryDakuon2Hankaku(text[i - 1]);
-          // In regex mode, a half-width voice mark after a half-width kana replaces the kana
-          // already appended with its group: ｶﾞ becomes (ｶﾞ|ガ|が). Removing one char relies on the
-          // default branch having appended that kana unchanged.
-          if (h != null)
-          {
-            res.Remove(res.Length - 1, 1);
-            res.Append(h);
-          }
-        }
-        else if (isRegex && ch == '\xFF9F' & i > 0)
-        {
-          // ﾟ
-          string h = tryHandakuon2Hankaku(text[i - 1]);
-          // The semi-voiced mark only combines with the ha row.
-          if (h != null)
-          {
-            res.Remove(res.Length - 1, 1);
-            res.Append(h);
-          }
         }
         else
         {
@@ -241,6 +258,9 @@
               break;
             default:
               res.Append(ch);
+              // A half-width kana copied as it is can still take a voice mark that follows it.
+              if (ch >= '\xFF66' && ch <= '\xFF9D')
+                voiceBase = res.Length - 1;
               break;
           }
         }
@@ -528,6 +548,21 @@
       }
     }
 
+    /// <summary>
+    /// 濁点（半角、全角、結合文字）かどうかを判定する
+    /// </summary>
+    private static bool IsDakutenMark(char ch)
+    {
+      return ch == '\xFF9E' || ch == '\x309B' || ch == '\x3099';
+    }
+    /// <summary>
+    /// 半濁点（半角、全角、結合文字）かどうかを判定する
+    /// </summary>
+    private static bool IsHandakutenMark(char ch)
+    {
+      return ch == '\xFF9F' || ch == '\x309C' || ch == '\x309A';
+    }
+
     internal static string tryDakuon2Hankaku(char prevCh)
     {
       // Maps a half-width base kana to the group for its voiced form; ｳ gives the ヴ group. A base
